The hover feedback on workout control buttons loses track of the button's state. A disabled control says nothing when the pointer rests on it, so the user cannot learn why it is unavailable. If it becomes available under a resting pointer, it stays flat until the pointer leaves and returns. Callers should be able to give an optional explanation to show while a button is disabled; buttons without one stay quiet as today. Hover feedback should follow availability at once, the tooltip should fit text that changes while it is showing, and no empty tooltip should appear.

The root of the problem is that the button never remembers whether the pointer is over it. OnPointerEnter and OnPointerExit both return at once when Interactable is false, and otherwise they start the animations directly. The hover look is therefore the result of whichever event last got through, not a function of where the pointer is and what state the button is in.

The Interactable setter shows the strain. It has to call OnPointerExit(null) before clearing the flag, with a comment explaining that the other order would leave the button shifted. That covers going from enabled to disabled, but nothing covers the way back. Setting Interactable to true only changes the flag and the disc colour.

Take a button the pointer enters while it is disabled. Today the enter handler returns, and when the button is enabled a moment later the disc turns Colors.Workouts.White but stays at Vector2.zero with the tooltip at alpha 0. The user sees a live button under the pointer with no lift and no label until they move off and back. With the pointer remembered, the same sequence ends with the disc at (0, -8) and the tooltip at alpha 1, both reached over the existing 0.05 seconds.

The second need is an explanation for disabled controls. The moment a control is greyed out is when a user most wants to know what it is waiting for, and today that is exactly when the tooltip is suppressed. I don't want to show the ordinary tooltip on disabled buttons instead, because that text probably names the action, and offering an action that cannot be taken is misleading. It would also change every existing button. A separate, optional text, set through SetDisabledTooltipText, keeps the choice with the caller, and a button that never receives one still shows nothing while disabled.

So I keep two strings, tooltipText and disabledTooltipText, and a CurrentTooltipText that picks between them from Interactable. The hover look is worked out in one place, RefreshHoverState. The disc lifts only when the pointer is over and the button is interactable, since the lift suggests the button can be pressed. The tooltip shows when the pointer is over and the current text is not empty. The two conditions are separate on purpose: a disabled button with an explanation shows its tooltip while the disc stays at rest.

A smaller alternative would be to keep the handlers as they are and have the setter call OnPointerEnter(null) when enabling. That cannot work without knowing whether the pointer is really there, so the remembered flag is needed anyway. Once it exists, recording it in both handlers and deriving the rest is simpler than preserving the ordering rule in the setter. That rule and its comment can go, because the flag is now changed first and the look is recalculated afterwards.

I also keep isShifted and isTooltipVisible, so an animation starts only when its target changes. Without them, every text change and every Interactable change on an unhovered button would restart two animations towards values they already hold. Disabling a resting button does that today through OnPointerExit(null); with the two flags it starts none.

Swapping text while the tooltip is up exposes a sizing gap. SetTooltipText sets the label and trims it, but the panel's size comes from the label width in LayoutChildren. Suppose the panel is showing a label 80 wide, so it is 96 by 32, and the text changes to one 120 wide. The present method leaves the panel at 96 until a layout pass happens to run, and nothing in it asks for one. The sizing and placement therefore move into LayoutTooltip, which LayoutChildren still calls and which also runs whenever the shown text changes. In the example the panel becomes 136 wide straight away. This matters for the disabled text too, since switching state under the pointer now swaps one sentence for another in a visible panel.

There is one subtlety when the current text is empty. If a hovered button with no explanation is disabled, the tooltip has to fade out, and blanking the label first would collapse the panel during the fade. RefreshTooltipText therefore leaves the label alone when there is nothing to show, and RefreshHoverState takes the panel to alpha 0 with the old words still in it. The same rule means that an enabled button with no text no longer shows a bare panel on hover. Today the enter handler fades the panel in whatever the label holds.

Text set for the state the button is not in is stored and applied later. If the ordinary text changes while the button is disabled, the label takes it when the button is enabled. That fits a caller such as the controls view with its PauseTrainingButton, which probably changes icon and text as training pauses and resumes. SetTooltipText keeps its signature, so existing calls compile and behave as before for an enabled button.

One risk I accept and want checked is a button deactivated while the pointer is on it. Unity probably does not deliver the exit event to an inactive object, so isPointerOver could stay true until the next enter and exit. The present handlers already leave such a button shifted, for the same reason. The new part is that enabling it again could bring the hover look back without a pointer. Resetting on deactivation belongs with whatever the base button does in its own lifecycle methods, so I would confirm that before overriding any of them here.

Tests should pin the transitions rather than the animations' course. Entering while disabled without an explanation leaves the disc and tooltip at rest, and enabling then lifts the disc and shows the ordinary text. Entering while disabled with an explanation shows that text with the disc at zero. Disabling under the pointer either swaps the text or fades the tooltip out, depending on whether there is an explanation. Leaving while disabled and then enabling must keep the button at rest, which checks that exits are recorded in the disabled state too.

Two more cases are worth holding down: changing the text under the pointer must resize the panel to the label width plus 16 without waiting for LayoutChildren, and setting an empty text under the pointer must hide the tooltip while an enabled disc stays lifted. The summary comment at the top also has to change, because it says hover feedback happens only while the button is interactable, and that stops being true for the tooltip.

@@ -2,8 +2,10 @@
  * A round workout control button: a bordered 64 by 64 background with an icon disc on top, and a
  * tooltip that shows when the pointer hovers. Initialize builds the disc, then the tooltip panel
  * as a child of the disc, then the label inside the panel. LayoutChildren sizes the tooltip from
- * the label text and places it to the left of the disc. On hover, the enter and exit handlers
- * shift the disc and fade the tooltip, but only while the button is interactable.
+ * the label text and places it to the left of the disc. The enter and exit handlers only record
+ * whether the pointer is over the button; RefreshHoverState derives the look from that. The disc
+ * shifts only while the button is interactable. The tooltip shows the normal text while the
+ * button is interactable and the optional disabled text while it is not.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common;
@@ -25,6 +27,8 @@
         private const float IconSize = 32f;
 
         private const float HoverAnimationDuration = 0.05f;
+
+        private static readonly Vector2 HoverOffset = new Vector2(0f, -8f);
         
         /// <summary>
         /// The icon disc drawn over the bordered background. The tooltip is its child, so the
@@ -34,6 +38,17 @@
         private UIView tooltipView;
         private UILabel tooltipLabel;
 
+        private string tooltipText;
+        private string disabledTooltipText;
+
+        // Tracked even while the button is not interactable, so that the hover look can follow
+        // a change of Interactable under a resting pointer.
+        private bool isPointerOver;
+        private bool isShifted;
+        private bool isTooltipVisible;
+
+        private string CurrentTooltipText => Interactable ? tooltipText : disabledTooltipText;
+
         public bool Interactable
         {
             get => ButtonComponent.interactable;
@@ -41,14 +56,12 @@
             {
                 if (value == ButtonComponent.interactable) return;
                 
-                // Exit has to run before interactable is cleared, because OnPointerExit returns
-                // early once the button is not interactable. In the other order, a hovered button
-                // would stay shifted with its tooltip still showing.
-                if (!value)
-                    OnPointerExit(null);
-                
                 ButtonComponent.interactable = value;
                 foreground.BackgroundColor = value ? Colors.Workouts.White : Colors.Workouts.White24;
+
+                // Both depend on interactable, so they have to run after it has changed.
+                RefreshTooltipText();
+                RefreshHoverState();
             }
         }
 
@@ -92,13 +105,28 @@
 
         public void SetTooltipText(string text)
         {
-            tooltipLabel.Text = text;
-            // The label is trimmed to fit its text, so LayoutChildren can size the tooltip from
-            // the label's width.
-            tooltipLabel.TrimSize();
+            tooltipText = text;
+            RefreshTooltipText();
+            RefreshHoverState();
+        }
+
+        /// <summary>
+        /// Sets the text that the tooltip shows while the button is not interactable, for example
+        /// the reason why. Without it, a disabled button shows no tooltip.
+        /// </summary>
+        public void SetDisabledTooltipText(string text)
+        {
+            disabledTooltipText = text;
+            RefreshTooltipText();
+            RefreshHoverState();
         }
 
         protected override void LayoutChildren()
+        {
+            LayoutTooltip();
+        }
+
+        private void LayoutTooltip()
         {
             // A label 80 wide gives a tooltip 96 by 32, which leaves 8 on each side of the text.
             tooltipView.Size = new Vector2(tooltipLabel.Width + 16f, IconSize);
@@ -111,19 +139,44 @@
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            if (!Interactable) return;
-            
-            // The disc shifts 8 along y, and the tooltip fades in over the same 0.05 seconds.
-            foreground.SetPositionAnimated(new Vector2(0f, -8f), HoverAnimationDuration);
-            tooltipView.SetAlphaAnimated(1f, HoverAnimationDuration);
+            isPointerOver = true;
+            RefreshHoverState();
         }
-        
+
         public override void OnPointerExit(PointerEventData eventData)
         {
-            if (!Interactable) return;
-            
-            foreground.SetPositionAnimated(Vector2.zero, HoverAnimationDuration);
-            tooltipView.SetAlphaAnimated(0f, HoverAnimationDuration);
+            isPointerOver = false;
+            RefreshHoverState();
+        }
+
+        private void RefreshTooltipText()
+        {
+            // With nothing to show, the label keeps its old text while the tooltip fades out.
+            if (string.IsNullOrEmpty(CurrentTooltipText)) return;
+
+            tooltipLabel.Text = CurrentTooltipText;
+            // The label is trimmed to fit its text, so LayoutTooltip can size the tooltip from
+            // the label's width.
+            tooltipLabel.TrimSize();
+            LayoutTooltip();
+        }
+
+        private void RefreshHoverState()
+        {
+            // The shift suggests that the button can be pressed, so a disabled one stays at rest.
+            var shouldShift = isPointerOver && Interactable;
+            if (shouldShift != isShifted)
+            {
+                isShifted = shouldShift;
+                foreground.SetPositionAnimated(shouldShift ? HoverOffset : Vector2.zero, HoverAnimationDuration);
+            }
+
+            var shouldShowTooltip = isPointerOver && !string.IsNullOrEmpty(CurrentTooltipText);
+            if (shouldShowTooltip != isTooltipVisible)
+            {
+                isTooltipVisible = shouldShowTooltip;
+                tooltipView.SetAlphaAnimated(shouldShowTooltip ? 1f : 0f, HoverAnimationDuration);
+            }
         }
     }
 }
